Reload handling in the base view model is fire-and-forget. When a view reappears, Reload is called and the task it returns is dropped, so a failing Reload is never tracked. If Reload throws before its first await, the exception escapes ViewAppearing. Appearing again while a reload is still running starts a second reload alongside the first. Load already gets tracked failures and an observable task. Reload should get the same: never two reloads from appearances at once, failures reported and handed to an overridable hook, and a task that callers and tests can await.

Today ViewAppearing checks RequireData, calls base.ViewAppearing and, once IsLoaded is true, calls Reload() as a plain statement. The returned Task is thrown away. That causes three separate problems.

First, a Reload override that fails asynchronously leaves a faulted task that nobody observes. Nothing reaches Modules.AppCenter and nothing reaches the subclass. Second, a Reload override that throws synchronously, for example a non-async method that throws, propagates straight out of ViewAppearing after base.ViewAppearing has already run. Third, Reload carries no state at all. Two appearances in quick succession, such as a tab flip or a dialog opened and closed while a slow reload is underway, start two Reload calls that run at the same time against the same fields. Load has none of these problems. ViewCreated wraps CreateLoadTask in a continuation that tracks faults with a VmName entry and publishes LoadTask.

I want Reload to have the same discipline, in a shape that fits reloads. Reloads repeat, unlike the one-time load. So the right behaviour for an appearance that arrives during a running reload is neither to skip it nor to run it in parallel. It should request exactly one more reload after the current one ends. That follow-up picks up whatever changed while the first was running. Any further requests during the same run fold into that single extra reload. Three quick appearances during a slow reload therefore produce one running reload plus one follow-up, not three overlapping ones.

The state this needs is two flags, _reloadRunning and _reloadPending, guarded by a private lock object. The lock is needed because completions may resume on a different thread than the appearing one. There is also a public ReloadTask property next to LoadTask, typed Task<bool> like LoadTask so bindings and tests can treat both alike. Field initializers run before the base constructor body, so the lock exists even though InitViewModel runs from the constructor. The summary on ReloadTask says it is null until the first reload. It completes with the result of the last Reload in the run, and it faults only when OnReloadFailed itself throws.

I considered mirroring CreateLoadTask exactly and running Reload through Task.Run. I decided against it. Existing Reload overrides are called on the appearing thread today and may well touch UI-bound state before their first await. Moving them to the thread pool would change behaviour that this task does not ask about. So the new virtual CreateReloadTask simply returns Reload(), and its comment says the synchronous part still runs on the appearing thread. A subclass that wants thread-pool reloads can override it, the same way CreateLoadTask can be overridden.

StartReload is protected, so a subclass can also ask for a coalesced reload after saving something. Under the lock it either marks a pending reload and returns, or marks the run as started. It then assigns ReloadTask from RunReloads and raises the property change with the expression form the file already uses for LoadTask and Title. User code never runs while the lock is held. The flag is set under the lock and Reload is invoked outside it, so a Reload that calls StartReload re-entrantly just sets the pending flag.

RunReloads is an async loop. It awaits RunSingleReload, then asks TakePendingReload whether to go round again. Under the lock, TakePendingReload either consumes the pending flag and returns true, or clears _reloadRunning and returns false. Clearing the running flag in the same locked step that finds nothing pending closes the window in which an appearance could see "running" just as the loop is about to exit and lose its request. Because the loop awaits without ConfigureAwait, a follow-up reload resumes on the captured context. When the first StartReload came from the UI thread, the synchronous part of the follow-up Reload also runs there, which keeps the threading contract.

RunSingleReload calls CreateReloadTask inside a try within an async method. Synchronous throws and asynchronous faults both land in the same catch. The exception is tracked with the same VmName dictionary that Load and DoCreateSections use, and then handed to a new OnReloadFailed(Exception) hook. That hook sits next to OnCreateSectionsFailed and has the same empty body, so the reload path follows the existing convention for sections. The method returns false on failure and true otherwise. One difference from Load is that await unwraps the first inner exception, so tracking receives that exception rather than an AggregateException. I think that is the more useful report for a single reload.

OnReloadFailed can itself throw, just as OnCreateSectionsFailed can. If that happened and I did nothing, _reloadRunning would stay true forever and every later appearance would only set the pending flag. The loop therefore has a catch that resets both flags under the lock and rethrows. ReloadTask faults in that one case, and the next appearance starts cleanly. A cancelled Reload task surfaces as an exception from await, so it is tracked and reported as a failure like any other fault. I think that is acceptable for a reload that was expected to finish.

Take a concrete case: a view model whose Reload awaits a network call for two seconds, with the view appearing at time zero and again half a second later. Today that gives two concurrent Reload calls, and any exception from either is lost. With the new lines, the first appearance starts the run. The second only sets _reloadPending. When the first Reload finishes, TakePendingReload returns true and exactly one more Reload runs. ReloadTask stays the same task throughout and completes after the second Reload.

Now take a Reload that synchronously throws InvalidOperationException. Today ViewAppearing rethrows it to whatever view called it. With the change, the exception is tracked with VmName set to the type name, OnReloadFailed receives it, ReloadTask completes with false, and ViewAppearing returns normally. The next appearance reloads again, since _reloadRunning has been cleared by TakePendingReload.

Some things stay the same. The RequireData branch still returns before anything reload-related. An appearance before IsLoaded is true still skips reloading entirely, as the existing comment says, and I extend that comment with the coalescing rule. Reload keeps its public virtual signature, so code that calls Reload directly still works and simply bypasses the tracking. The class summary gains a note that reloads from appearances run one at a time, and Reload's own summary gains a note that they run one at a time and report failures.

A test should pin down several things. Two StartReload calls during a Reload blocked on a TaskCompletionSource lead to exactly two Reload invocations, never overlapping. Three calls in the same window still lead to exactly two. A Reload that throws synchronously yields a ReloadTask with result false and one OnReloadFailed call. An OnReloadFailed that throws leaves the view model able to reload on the next appearance. ReloadTask stays null until the first appearance after load.

@@ -31,7 +31,7 @@
 {
     /// <summary>
     /// Base of the app's view models. Translations and commands are set up in the constructor, data
-    /// loads once when the view is created, and Reload runs on later appearances.
+    /// loads once when the view is created, and Reload runs on later appearances, one at a time.
     /// </summary>
     public abstract class ViewModel : MvxNavigationViewModel, ITranslatable
     {
@@ -82,6 +82,17 @@
         protected internal DateTime CreatedAt { get; set; }
         protected internal bool DisableNavigationProtection { get; set; }
         public Task<bool> LoadTask { get; private set; }
+
+        /// <summary>
+        /// The most recent reload run started by an appearance; null until the first reload. It
+        /// completes with the result of the last Reload in the run, false when that one failed, and
+        /// faults only when OnReloadFailed itself throws.
+        /// </summary>
+        public Task<bool> ReloadTask { get; private set; }
+
+        private readonly object _reloadLock = new object();
+        private bool _reloadRunning;
+        private bool _reloadPending;
 
         public T GetService<T>() where T : class
         {
@@ -163,6 +174,15 @@
             return Task.Run(Load);
         }
 
+        /// <summary>
+        /// Unlike Load, Reload is called on the thread that requested it, so its synchronous part
+        /// still runs on the appearing thread.
+        /// </summary>
+        protected virtual Task CreateReloadTask()
+        {
+            return Reload();
+        }
+
         public override void ViewAppearing()
         {
             // This check comes before base.ViewAppearing, so a view model without data never gets
@@ -198,9 +218,10 @@
             base.ViewAppearing();
 
             // Reload runs only after the first load task has finished, so an appearance while
-            // loading is still underway skips it.
+            // loading is still underway skips it. An appearance while a reload is still running
+            // does not start a second one alongside it; one more reload follows when it ends.
             if (IsLoaded)
-                Reload();
+                StartReload();
         }
         #endregion
 
@@ -220,11 +241,89 @@
         }
 
         /// <summary>
-        /// This method gets called when the view model is reopened from stack.
+        /// This method gets called when the view model is reopened from stack. Appearances never
+        /// run two reloads at the same time, and a failure is tracked and passed to OnReloadFailed
+        /// instead of escaping ViewAppearing.
         /// </summary>
         public virtual Task Reload()
         {
             return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Starts a reload, or, when one is still running, asks for exactly one more after it.
+        /// Further requests while a reload runs fold into that single extra one.
+        /// </summary>
+        protected void StartReload()
+        {
+            lock (_reloadLock)
+            {
+                if (_reloadRunning)
+                {
+                    _reloadPending = true;
+                    return;
+                }
+
+                _reloadRunning = true;
+            }
+
+            ReloadTask = RunReloads();
+            RaisePropertyChanged(() => ReloadTask);
+        }
+
+        private async Task<bool> RunReloads()
+        {
+            var succeeded = false;
+            try
+            {
+                do
+                {
+                    succeeded = await RunSingleReload();
+                }
+                while (TakePendingReload());
+            }
+            catch
+            {
+                // Only reached when OnReloadFailed throws; later appearances must still reload.
+                lock (_reloadLock)
+                {
+                    _reloadRunning = false;
+                    _reloadPending = false;
+                }
+                throw;
+            }
+
+            return succeeded;
+        }
+
+        private async Task<bool> RunSingleReload()
+        {
+            try
+            {
+                await CreateReloadTask();
+                return true;
+            }
+            catch (Exception e)
+            {
+                Modules.AppCenter?.TrackError(e, new Dictionary<string, string>() { { "VmName",  GetType().Name} });
+                OnReloadFailed(e);
+                return false;
+            }
+        }
+
+        private bool TakePendingReload()
+        {
+            lock (_reloadLock)
+            {
+                if (_reloadPending)
+                {
+                    _reloadPending = false;
+                    return true;
+                }
+
+                _reloadRunning = false;
+                return false;
+            }
         }
         #endregion
         
@@ -248,6 +347,15 @@
         }
 
         protected virtual void OnCreateSectionsFailed(Exception ex)
+        {
+
+        }
+
+        /// <summary>
+        /// Called after a failed Reload has been tracked; the reload run then continues with a
+        /// pending reload, if any.
+        /// </summary>
+        protected virtual void OnReloadFailed(Exception ex)
         {
 
         }
